An object that breaks with the day cycle can only ever last until the very next day start. Designers cannot make something that stands for, say, three days. I want the lifespan to be settable per prefab as a number of day starts, with existing prefabs still breaking on the next day as they do now. Server and clients must agree on which day start is the last, including clients that join halfway through. On each day start the object survives, players should see a smaller version of the tinted break effect, so that the final break doesn't come without warning.

Today the day-based break is all or nothing. The _breakOnNextDay flag decides whether OnSpawned subscribes to DayCycleManager.Instance.OnDayStart, and the handler calls Break straight away. The handler receives dayValue and ignores it, so the first day start after the spawn is always the one that ends the object. The only other setting is to switch the flag off, which removes the day-based break altogether. Nothing in between can be expressed.

The natural extension is a whole number of day starts, kept next to the existing flag. I leave _breakOnNextDay with its name and meaning as the switch for day-based breaking, because prefabs have that value serialized under that name. The new _dayLifespan defaults to 1, and prefabs that have no stored value for it pick up that initializer. With 1, the handler takes the immediate route to Break, which is the present result. The Min attribute keeps the inspector from offering zero or less, and the check uses <= 1, so a stray value set some other way also behaves like the next-day case.

The harder part is that this is a networked object on which every peer handles the day start by itself. The comment in Break says that only the server returns the object to the pool while clients just play the effects. A plain local counter on each peer would work for clients that are present from the spawn, but a client that joins on the second day would start counting late. It would treat the last day as an ordinary one and show the small wear effect where the real break belongs. So the end has to be decided in one place and shared.

I considered syncing a remaining-days counter that the server lowers at each day start. That puts the synced value in a race with the day start itself: on the last day a client may handle the event before the lowered counter arrives, or after it, and the two orders give different answers. Syncing an absolute break day avoids this. The server fixes it at the first day start the object lives through, as dayValue + _dayLifespan - 1, and it doesn't move after that. For any lifespan above 1 the value is therefore sent at least one full day before it is needed, and a late joiner receives it with the object's initial state.

Take a lifespan of 3 and day starts carrying 5, 6 and 7. Under the present handler the object breaks at 5. With the new logic the server sets _breakDay to 7 at the first of them; 5 >= 7 and 6 >= 7 are false, so those two days only show wear, and 7 >= 7 breaks the object. A client that has not yet received the value on day 5 still holds int.MaxValue, so its comparison is false too, which is the right answer for that day. With a lifespan of 1, a day start carrying 5 breaks the object at once on every peer, without consulting the synced value at all.

Using int.MaxValue as the unset marker is deliberate. Zero or minus one would need its own test on the client, since any day number would already be past it and the object would break early. With the largest int, the ordinary comparison says "not yet" by itself, and only the server needs to ask whether the day has been chosen.

Because the object is pooled, a break day from an earlier life has to be cleared, or a reused object would compare against an old, already passed day and break at its first day start. OnSpawned does that, but only where NetworkServer.active is true. I use that rather than isServer because the pool callback probably runs before the network spawn, when isServer would not be set yet. On a client I leave the field alone: the spawn state overwrites it anyway, and if OnSpawned runs after that state is applied, a reset there would wipe the correct value.

The wear effect reuses the tinted break effect. Break currently creates it and sets its scale to Vector2.one * 2 in the same statement, so I move that into a small method that takes the scale. Break passes 2, which leaves the final effect as it is, and a survived day passes 1. The spawn effect stays exclusive to the real break, which helps to tell the two apart. Since the handler now reads the transform without going through Break, it needs its own check that the object is neither in the pool nor destroyed before it does anything.

Two assumptions deserve a check. The calculation relies on dayValue being a day number that rises by one per day start, which the name suggests but which should be confirmed in DayCycleManager. Should it ever skip a number, the >= comparison still ends the object, only after fewer day starts. The component also gains a synced field, so server and client have to run the same build, as is usual with Mirror.

Tests should pin down that a lifespan of 1 breaks on the first day start, and that a lifespan of 3 shows two wear effects and then breaks on the third. Further cases are a client joining between the first and third day start that still plays the full break, an object taken from the pool again that gets its whole lifespan, and a death on a surviving day that breaks the object immediately, since OnDeath does not look at the lifespan.

@@ -1,7 +1,9 @@
 /*
- * Breaks a pooled network object when the next day starts (if _breakOnNextDay is set) or when the
- * linked LivingEntity raises OnClientDeadEvent, and plays a spawn effect and a tinted break effect
- * at its position. OnSpawned and OnDespawned pair the event subscriptions with the pool cycle.
+ * Breaks a pooled network object when its lifespan in days runs out (if _breakOnNextDay is set) or
+ * when the linked LivingEntity raises OnClientDeadEvent, and plays a spawn effect and a tinted break
+ * effect at its position. The lifespan is one day start by default; with a longer one, each day start
+ * the object survives plays a smaller break effect as a sign of wear.
+ * OnSpawned and OnDespawned pair the event subscriptions with the pool cycle.
  * Break also unsubscribes, so a later day start or death does nothing more.
  */
 using CyvaVan.Util;
@@ -19,6 +21,15 @@
     private readonly LazyAddressable<GameObject> _spawnEffectPrefab = "ItemSpawnEffect";
     private readonly LazyAddressable<GameObject> _breakEffectPrefab = "MiscBreakEffect";
     [SerializeField] private bool _breakOnNextDay = true;
+    /// <summary>
+    /// How many day starts after the spawn the object breaks. Only used if _breakOnNextDay is set.
+    /// </summary>
+    [SerializeField, Min(1)] private int _dayLifespan = 1;
+    private const int BreakDayNotSet = int.MaxValue;
+    /// <summary>
+    /// Day value on which the object breaks. Chosen by the server, so late joiners agree on it.
+    /// </summary>
+    [SyncVar] private int _breakDay = BreakDayNotSet;
 
     public void OnDespawned()
     {
@@ -39,6 +50,12 @@
     {
         if (_breakOnNextDay)
         {
+            // Clients keep the value that came with the spawn; only the server starts a new lifespan.
+            if (NetworkServer.active)
+            {
+                _breakDay = BreakDayNotSet;
+            }
+
             DayCycleManager.Instance.OnDayStart += OnDayStart;
         }
 
@@ -57,7 +74,19 @@
 
     private void OnDayStart(int dayValue)
     {
-        Break();
+        if (_isDespawned || this == null)
+        {
+            return;
+        }
+
+        if (IsBreakDay(dayValue))
+        {
+            Break();
+            return;
+        }
+
+        // The object survives this day start and only shows wear, at unit scale.
+        CreateBreakEffect(1f);
     }
 
     private void Break()
@@ -74,10 +103,8 @@
         }
 
         EffectManager.Instance.CreateEffect(_spawnEffectPrefab.Value, transform.position, Quaternion.identity);
-        // The break effect is drawn at twice unit scale in x and y.
-        EffectManager.Instance.CreateEffect(_breakEffectPrefab.Value, transform.position, Quaternion.identity,
-                _breakEffectColor)
-            .transform.localScale = Vector2.one * 2;
+        // The final break effect is drawn at twice unit scale in x and y.
+        CreateBreakEffect(2f);
         // Only the server returns the object to the network pool; clients just play the effects.
         if (isServer)
         {
@@ -94,4 +121,29 @@
             _livingEntity.OnClientDeadEvent -= OnDeath;
         }
     }
+
+    /// <summary>
+    /// Whether the lifespan ends with this day start. The server fixes the break day on the first one.
+    /// </summary>
+    private bool IsBreakDay(int dayValue)
+    {
+        if (_dayLifespan <= 1)
+        {
+            return true;
+        }
+
+        if (isServer && _breakDay == BreakDayNotSet)
+        {
+            _breakDay = dayValue + _dayLifespan - 1;
+        }
+
+        return dayValue >= _breakDay;
+    }
+
+    private void CreateBreakEffect(float scale)
+    {
+        EffectManager.Instance.CreateEffect(_breakEffectPrefab.Value, transform.position, Quaternion.identity,
+                _breakEffectColor)
+            .transform.localScale = Vector2.one * scale;
+    }
 }
